A GLS tracking record that arrives without its Bultos or Referencias block is rejected outright. The caller gets a blank shipment, even though every other field was readable. A record without digitizations, by contrast, is accepted with an empty list.

Please accept records that lack either block and leave the corresponding list empty. Ok should be true, and Message should carry a notice giving the shipment number and the absent blocks, so an empty block can be told from one that never came. Records that bring both blocks must read as they do now, and incomplete entries inside a block must still fail.

The package details and the per-package references are both read by taking a container element under the tracking node and walking its children. The present code calls Elements() directly on the result of Element("Bultos") and Element("Referencias"). Element returns null when there is no such child, so the call on it throws a null reference exception. The comments in place say as much: a missing container throws, and the record fails. According to the method's summary, what the caller then holds is a blank ExpVO.

That is a harsh outcome for what is missing. These two lists are read near the end, and the result is only published once everything has been read, so one absent block discards all the fields that were already copied. The digitizations next to them behave differently: they are looked up with Descendants, and none found simply means an empty list. I want the two container blocks to be as forgiving as that, without becoming forgiving about anything else.

The simplest way is to let an absent container stand for an empty one. If Element("Bultos") gives null, I fall back to a new, empty XElement of the same name, and the existing projection runs over zero children. The property then receives a real empty list and not null, which matters to any code that loops over it. The projections themselves stay as they are, so a package entry without its kilos element still raises an exception and still fails the record. That is right, because an entry that is present but broken is a different matter from a block that was never sent.

I considered switching both reads to Descendants, as the digitizations do, but it does not fit. The children of Bultos are taken whatever their name is, so there is no element name to search for, and Descendants looks at any depth. Using Elements("Bultos").Elements() would also avoid the null, but it would gather children from every repeated container where today only the first is used. The fallback keeps the first-container rule exactly.

Accepting the record silently would lose information. Today an absent block is at least noticed, because it fails; afterwards an empty list could mean either an empty block or none at all. So I fill Message with a notice when a block is absent, while Ok is still true. It is built just before the result is published, from the two names checked against the original tracking node, so the stand-in elements cannot hide an absence. Digitizations get no notice, since their absence is already an ordinary case, and the comment there has to say so instead of claiming that the other two fail.

Take a record whose numenv is 123, complete except that it has no Bultos element. Under the present lines the read of DetalleBultos throws, Ok is false and Value is the blank ExpVO. Under the new lines DetalleBultos is an empty list, Ok is true, Value is filled and Message reads "Aviso: el envío 123 no trae los bloques: Bultos." With Referencias absent as well, the same text ends in "Bultos, Referencias." If the record brings an empty Bultos element and a Referencias block, the list is empty both before and after, and no notice is set.

The visible shift for callers is that a Message can now accompany a success. The summary already tells them to check Ok before using Value, and I extend it to describe the notice. The pickup label code calls this method in two places, one of which returns the result directly. It still has to be checked that the other one, and whatever consumes the returned result, does not treat any non-empty Message as a failure. No signature changes, so both calls compile as they stand.

A test should pin down each block missing alone, both missing, and both present, checking Ok, the list count and Message each time. It should also cover an empty container, which must produce no notice, and a package without one of its measures, which must still fail with a blank Value.

@@ -27,7 +27,9 @@
         /// Callers should check Ok before using Value. On failure Value is still the blank ExpVO
         /// created at the start, never a half-filled one. _node must not be null, because it is
         /// dereferenced before the try block, so a null argument throws to the caller instead of
-        /// producing a Message.
+        /// producing a Message. Ok can also be true with a Message set: it is then only a notice
+        /// naming the Bultos or Referencias blocks that the record did not bring, and the
+        /// matching lists are empty.
         /// </summary>
         private ResultVO<ExpVO> XmlNode2ExpVO(XmlNode _node)
         {
@@ -181,8 +183,10 @@
                 // "Bultos" with a capital B is a container element, separate from the lowercase
                 // "bultos" count read earlier. Every direct child is taken whatever its name.
                 // dimension1, dimension2 and dimension3 map to Largo, Ancho and Alto in that
-                // order. A missing container throws, like any other mandatory element.
-                lvo_exp.DetalleBultos = xml_exp.Element("Bultos").Elements().Select((XElement ext) =>
+                // order. A missing container is treated as an empty one, so the list is empty. An
+                // element missing inside a package still throws and fails the record.
+                XElement xml_bultos = xml_exp.Element("Bultos") ?? new XElement("Bultos");
+                lvo_exp.DetalleBultos = xml_bultos.Elements().Select((XElement ext) =>
                 {
                     return new DetalleBultoVO
                     {
@@ -194,10 +198,11 @@
                     };
                 }).ToList();
 
-                // Every direct child of the required "Referencias" element becomes one
-                // ReferenciasBultoVO. Unlike the other calls, this ub.AEntero call passes an empty
-                // string instead of the element name.
-                lvo_exp.Referenciasxbulto = xml_exp.Element("Referencias").Elements().Select((XElement ext) =>
+                // Every direct child of the "Referencias" element becomes one ReferenciasBultoVO.
+                // As with Bultos, a missing container is treated as an empty one. Unlike the other
+                // calls, this ub.AEntero call passes an empty string instead of the element name.
+                XElement xml_referencias = xml_exp.Element("Referencias") ?? new XElement("Referencias");
+                lvo_exp.Referenciasxbulto = xml_referencias.Elements().Select((XElement ext) =>
                 {
                     return new ReferenciasBultoVO
                     {
@@ -208,10 +213,10 @@
                 }).ToList();
 
                 // Descendants does not require a container element. If no "Digitalizacion"
-                // elements exist, the list is simply empty, whereas a missing Bultos or
-                // Referencias element fails the record. The "observaciones" read inside each
-                // digitization is scoped to that element, so it does not clash with the
-                // shipment-level one.
+                // elements exist, the list is simply empty and, unlike a missing Bultos or
+                // Referencias element, this is not mentioned in Message. The "observaciones" read
+                // inside each digitization is scoped to that element, so it does not clash with
+                // the shipment-level one.
                 lvo_exp.Digitalizaciones = xml_exp.Descendants("Digitalizacion").Select((XElement ext) =>
                 {
                     return new DigitalizacionVO
@@ -223,6 +228,18 @@
                         Observaciones = ext.Element("observaciones").Value
                     };
                 }).ToList();
+
+                // A record without one of these containers is accepted, but Message names what is
+                // absent, so an empty block can be told from one that never came. The check looks
+                // at xml_exp itself, not at the empty elements used in its place above.
+                string[] ls_ausentes = new string[] { "Bultos", "Referencias" }
+                    .Where((string ls_bloque) => xml_exp.Element(ls_bloque) == null)
+                    .ToArray();
+                if (ls_ausentes.Length > 0)
+                {
+                    lvo_retorno.Message = "Aviso: el envío " + lvo_exp.Expedicion
+                        + " no trae los bloques: " + string.Join(", ", ls_ausentes) + ".";
+                }
 
                 // Value is only replaced and Ok only set to true once every field and list above
                 // has been read without an exception.
